When a row in the language table has no translation for the player's language, the lookup returns an empty string and the UI shows a blank label. A missing translation should show the Chinese text instead, with a warning that names the row.

The lookup fetches the d_language row, casts the player's CurLanguage to LanguageType, and picks one of four columns in a switch. Only enum values outside the four cases fall back to ch_desc. If the chosen column exists but its cell is empty, the method returns that empty string. Rows are probably filled in Chinese first and translated later, so an untranslated row gives a blank title, price or share text wherever GetTextById feeds a view model. If the cell is null, text.Replace throws instead.

I do not want to touch every case of the switch. Instead I check the chosen text once, after the switch. If it is null or empty and ch_desc has content, the lookup uses ch_desc and logs a warning. This keeps the switch and its existing fallback for unknown language values as they are, and it covers all four languages in one spot. To make the log message possible, the cast language is stored in a local variable before the switch. The warning names the language and the id, so missing cells are easy to find. The comment above the switch now also describes the new fallback.

Some edge cases matter. If the player is already on ch_desc and the cell is empty, ch_desc is empty too, so the condition is false. The method then returns the empty string as before, with no useless warning. If both cells are null, text.Replace still throws as it does today, because I am not changing null handling beyond this fallback. Filled cells behave exactly as now, so the existing expectations hold. For example, row 1052 in traditional Chinese still gives "開", and the format strings for 1055 and the offers still come back unchanged. A test should use a row with an empty en_desc and a filled ch_desc, and check that English players get the Chinese text.

Here is a concrete case. With CurLanguage set to en_desc and a row where en_desc is "" and ch_desc is "分享", the present code returns "". The new code returns "分享" and logs "missing en_desc text for id …, using ch_desc". With tra_desc "開" set, both versions return "開".

@@ -19,8 +19,10 @@
             }
             string text = string.Empty;
             // The player's language value is cast to LanguageType, and any value outside the four
-            // cases falls back to Chinese.
-            switch ((LanguageType)LorveRo.Singleton<PlayerInfo>.Instance.CurLanguage)
+            // cases falls back to Chinese. A language whose cell is empty in the table also falls
+            // back to Chinese, so an untranslated row never shows as a blank label.
+            LanguageType language = (LanguageType)LorveRo.Singleton<PlayerInfo>.Instance.CurLanguage;
+            switch (language)
             {
                 case LanguageType.ch_desc:
                     text = langInfo.ch_desc;
@@ -37,6 +39,12 @@
                 default:
                     text = langInfo.ch_desc;
                     break;
+            }
+
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(langInfo.ch_desc))
+            {
+                Debug.LogWarning("missing " + language + " text for id " + id + ", using ch_desc");
+                text = langInfo.ch_desc;
             }
 
             // Turns the two characters backslash and n stored in the table into real line breaks.
